The control asks for the default collection view of an items source in several places, and each one repeats its own "is there a source?" check before calling the view API. Refreshing the filter and moving it between sources when the items source changes should share one way of getting the view. That keeps the null handling consistent, and the filter hookup stays easy to follow and change.

Today `RefreshFilter` checks `ItemsSource != null`, then calls `CollectionViewSource.GetDefaultView(ItemsSource)` and refreshes the result. `OnItemsSourceChanged` does the same lookup twice, once for `oldValue` and once for `newValue`. Each time it puts its own null test around the call before it detaches or attaches `FilterPredicate`. That makes three copies of one idea: "give me the view for this source, if there is a source." The null test sits outside the lookup each time, so any later change to how the view is found, such as taking it from a `CollectionViewSource` resource, would have to be made in three places and kept in step.

I want one small static helper that takes an `IEnumerable` and returns either its default view or null when the source is null. All three call sites then test the returned view instead of the source. `RefreshFilter` keeps its shape: it refreshes, then opens the drop-down when `DropDownOnFocus` is true, but only once a view exists. `OnItemsSourceChanged` becomes two parallel blocks that read as "old view loses the predicate, new view gains it". After that it still calls `base.OnItemsSourceChanged` last, as it does now.

The code suggests another option: a single "update filter" method with a bool for attach or detach, called twice from `OnItemsSourceChanged`. I decline it. A flag argument hides which operation happens at the call site. It also would not help `RefreshFilter`, which needs the view for `Refresh`, not for the filter. Returning the view is the one piece every caller truly shares, so that is what I pull out. I keep the helper static and private, because it touches no instance state and nothing outside the class should rely on it. No public member or dependency property changes.

Behaviour must stay identical. For a non-null source, `GetDefaultView` returns a view, so the new null check on the view is true exactly when the old check on the source was true. The one case where they could differ is if the platform returned null for a non-null source. The old code would then throw on `view.Refresh()`, and the new code would skip quietly. I believe that does not happen for ordinary collections, though it is worth confirming. One concern stays out of scope: two controls that share one collection also share its default view and so stack their predicates. The refactor neither fixes nor worsens that.

Two examples show the behaviour holding. With `ItemsSource` null, selection changes in the editable text box call `RefreshFilter`, which does nothing and leaves `IsDropDownOpen` alone, before and after. When `ItemsSource` moves from a list A to a list B, A's view loses `FilterPredicate` and B's view gains it, before and after. With `DropDownOnFocus` true and B set, a selection change refreshes B's view and opens the drop-down. A test should pin down three things: after swapping sources, only the new view's `Filter` is set; typing still narrows the items; and a null source never throws.

@@ -108,9 +108,9 @@
         /// </summary>
         private void RefreshFilter()
         {
-            if (ItemsSource != null)
+            ICollectionView view = GetItemsView(ItemsSource);
+            if (view != null)
             {
-                ICollectionView view = CollectionViewSource.GetDefaultView(ItemsSource);
                 view.Refresh();
 
                 if (DropDownOnFocus)
@@ -118,6 +118,16 @@
                     IsDropDownOpen = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the default view of the given items source, or null if there is no source.
+        /// </summary>
+        /// <param name="source">Items source whose view is requested.</param>
+        /// <returns>The default collection view, or null.</returns>
+        private static ICollectionView GetItemsView(IEnumerable source)
+        {
+            return source == null ? null : CollectionViewSource.GetDefaultView(source);
         }
 
         /// <summary>
@@ -156,15 +166,15 @@
         /// <param name="newValue">重写新值。</param>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            if (oldValue != null)
+            ICollectionView oldView = GetItemsView(oldValue);
+            if (oldView != null)
             {
-                ICollectionView view = CollectionViewSource.GetDefaultView(oldValue);
-                view.Filter -= FilterPredicate;
+                oldView.Filter -= FilterPredicate;
             }
-            if (newValue != null)
+            ICollectionView newView = GetItemsView(newValue);
+            if (newView != null)
             {
-                ICollectionView view = CollectionViewSource.GetDefaultView(newValue);
-                view.Filter += FilterPredicate;
+                newView.Filter += FilterPredicate;
             }
             base.OnItemsSourceChanged(oldValue, newValue);
         }
